When a bundle is on sale, its store tile shows only the reduced price. The normal price is in the product data, but the player never sees it, so a sale looks like an ordinary price and gives no sign of what is saved.

Let a bundle tile optionally show the normal price, with its currency icon, and the whole percentage saved next to the sale price. Never overstate the saving, and claim none where the price comes from the platform store. Tiles without places for this information must look exactly as they do today.

The need comes from how Init settles the price. It tests dr.GetBoolean(5), and when that is true it fills localizedPrice from column 6 and from nothing else. The comment there says it plainly: the sale price replaces the normal price. From then on the tile knows one number, and the fact that the number is a reduction is gone.

Take a product with a normal price of 10, a sale price of 7.5 and a payment type that gets the dollar prefix. Today the sale branch yields "7.5" under an English culture, the prefix makes it "$7.5", and priceText receives that. A product that simply costs 7.5 ends with the same text. The query already selects ItemPrice beside ItemSalePrice, so the missing half of the comparison is in the row and needs no new column.

I want the main price to stay as it is and the comparison to be carried beside it. Two locals do this: originalPrice, which is null unless there is a real reduction, and percentOff. Packing both prices into priceText would be shorter, but it would change the look of every tile on sale and leave layout no way to place or style the old price. Separate labels leave that choice to whoever builds the tile.

The labels are therefore optional public fields in the style of the existing ones: originalPriceText, originalCurrencyImage and discountText. Other code builds this tile through StoreItem<UIBundleItem> with the "UI/BundleItem" path, and the callback there probably assigns the fields. Until it assigns the new ones they stay null, each use is skipped, and the tile looks as it does now. Showing the information on screen still needs that assignment, which is a separate step.

The sale flag alone is not proof of a saving. A row can be flagged while its sale price equals or exceeds the normal one, and a struck-out price lower than the current price would be absurd. So I only set originalPrice when the normal price is greater than the sale price. The price the player sees still follows the flag exactly as before, even in those odd rows.

There is a trap in reading column 1. On a sale row the present code never touches it, so a sale row with an empty ItemPrice works today. Calling GetFloat on a null would probably throw and break a tile that used to load. I check IsDBNull(1) first, and such a row just gets no comparison.

Payment type 2 needs separate treatment. There localizedPrice is overwritten with product.price from the store's inventory, which is already a formatted string and may be in another currency. Setting a database price next to it could pair two unrelated amounts, and the percentage might be false as well. I clear both locals in that branch. Parsing the store string to rescue the comparison would be fragile, and even a good parse would not tell me the undiscounted store price.

The dollar prefix must follow the same rule for both numbers. The final else branch puts "$" in front of localizedPrice, so it has to do the same to originalPrice, but only when there is one. Concatenating onto null would give a bare "$", and because the string would no longer be null the label would then appear on tiles with no sale at all.

For the types with a currency sprite, a bare old number beside an icon and a price reads badly. The helper therefore picks the sprite for the normal price by the rule the price itself uses, with paymentType as the index into currencySprites, and aligns the text left when an icon is shown and centre when not. If no originalCurrencyImage is assigned, the old price is simply centred without an icon.

The percentage is rounded down, because rounding to nearest can promise more than the sale gives. Flooring makes float error matter, though: a value a hair under 20 would print as 19. Going from 4.5 to 3.6 is exactly 20 percent, yet neither the second price nor the difference is exact in binary. Converting each float to decimal rounds it back to about seven significant digits, so the sum becomes 0.9 times 100 over 4.5, which is 20.

With the new code the 10 and 7.5 product still shows "$7.5" in priceText, and now also "$10" and "-25%". A type 1 product going from 500 to 400 shows "400" as before, with "500" and "-20%" next to it. A cut from 4.99 to 4.98 saves about 0.2 percent, which floors to zero; the old price appears but the badge stays hidden, since "-0%" would look like a mistake.

The badge text comes from discountFormat, which defaults to "-{0}%". I prefer that to a word such as "off", because the product texts here are localized through their column names and a hard-coded English word would stand out. A sign and a number need no translation, and a tile that wants another form can set its own format.

Hiding has to be as deliberate as showing. Labels on a fresh tile may hold placeholder text, and a tile filled again after a sale ends would otherwise keep the old saving. So ShowReduction runs for every matching product, right after priceText is set, and switches off whatever does not apply. I hide the label objects themselves, so a strike-through line placed as a child of the old price disappears with it.

Tests should pin the percentage at 25 for 10 to 7.5, 20 for 4.5 to 3.6, 30 for 9.99 to 6.99 and 0 for equal prices. At tile level they should cover a sale row with a null normal price, a type 2 product on sale showing no comparison, and a tile with none of the new labels assigned. It also still has to be checked that the base class UIStoreItem has no serialized fields with the names I am choosing, since Unity objects to the same field name twice in one hierarchy.

@@ -3,6 +3,8 @@
  * description, price, currency sprite, sale banner and bundle contents, using localized name
  * columns such as ItemName_es_MX. Init stores productID and paymentType, and OnClick then logs and
  * buys that product, so Init must run first.
+ * A product on sale can also show its normal price and the percentage saved, on tiles that have the
+ * optional labels for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public Image currencyImage;
     public Sprite[] numberSprites;
     public Transform bundleIconContainer;
+    // Optional parts for a product on sale: the normal price, its currency icon and the percentage
+    // saved. Any of them may be left unset.
+    public Text originalPriceText;
+    public Image originalCurrencyImage;
+    public Text discountText;
+    // {0} is the whole percentage saved.
+    public string discountFormat = "-{0}%";
     private string localizedPrice;
     int paymentType = 0;
 
@@ -44,10 +53,23 @@
         {
             productID = dr.GetString(0);
             paymentType = dr.GetInt32(8);
+            // The normal price as text while there is a real reduction to show, otherwise null.
+            string originalPrice = null;
+            int percentOff = 0;
             // The sale price replaces the normal price when ItemOnSale is set.
             if (dr.GetBoolean(5))
             {
-				localizedPrice = dr.GetFloat(6).ToString ();
+				float salePrice = dr.GetFloat(6);
+				localizedPrice = salePrice.ToString ();
+
+				// A sale row without a normal price has nothing to compare with.
+				if (!dr.IsDBNull (1)) {
+					float normalPrice = dr.GetFloat(1);
+					if (normalPrice > salePrice) {
+						originalPrice = normalPrice.ToString ();
+						percentOff = GetPercentOff (normalPrice, salePrice);
+					}
+				}
             }
             else
             {
@@ -79,15 +101,23 @@
                 }
 
                 localizedPrice = product.price;
+				// The store sets this price, possibly in another currency, so the database prices
+				// cannot be compared with it and no saving is claimed.
+				originalPrice = null;
+				percentOff = 0;
                 currencyImage.gameObject.SetActive(false);
 			}	else if(paymentType == 3)	{
 				//level up are price standard
 			}	else	{
 				// Types other than 1, 2 and 3 get a dollar prefix on the database price.
 				localizedPrice = "$" + localizedPrice;
+				if (originalPrice != null) {
+					originalPrice = "$" + originalPrice;
+				}
 			}
 
             priceText.text = localizedPrice;
+            ShowReduction (originalPrice, percentOff);
 
             // This check runs after the type 2 branch, so a sprite at that index shows the
             // currency image again. The sprite is picked by paymentType as an index, and the text
@@ -164,6 +194,56 @@
         return true;
     }
 
+    // Fills the optional sale labels, or hides them when originalPrice is null, so that neither
+    // placeholder text nor an ended sale stays on the tile.
+    private void ShowReduction (string originalPrice, int percentOff)
+    {
+		bool showOriginal = originalPrice != null && originalPriceText != null;
+
+		// The icon follows the same rule as the one beside the current price.
+		Sprite originalSprite = null;
+		if (showOriginal && originalCurrencyImage != null && currencySprites.Length > paymentType) {
+			originalSprite = currencySprites[paymentType];
+		}
+
+		if (originalPriceText != null) {
+			originalPriceText.gameObject.SetActive (showOriginal);
+			if (showOriginal) {
+				originalPriceText.text = originalPrice;
+				originalPriceText.alignment = originalSprite != null ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
+			}
+		}
+
+		if (originalCurrencyImage != null) {
+			originalCurrencyImage.gameObject.SetActive (originalSprite != null);
+			if (originalSprite != null) {
+				originalCurrencyImage.sprite = originalSprite;
+			}
+		}
+
+		if (discountText != null) {
+			// A saving below one percent has no badge, rather than one that reads "-0%".
+			bool showDiscount = percentOff > 0;
+			discountText.gameObject.SetActive (showDiscount);
+			if (showDiscount) {
+				discountText.text = string.Format (discountFormat, percentOff);
+			}
+		}
+    }
+
+    // Whole percentage saved, rounded down so that the tile never promises more than the sale gives.
+    private static int GetPercentOff (float normalPrice, float salePrice)
+    {
+		if (normalPrice <= 0 || salePrice >= normalPrice) {
+			return 0;
+		}
+
+		// decimal drops the float error that could turn an exact 20 percent into 19.
+		decimal normal = (decimal)normalPrice;
+		decimal sale = (decimal)salePrice;
+		return (int)decimal.Floor ((normal - sale) * 100 / normal);
+    }
+
     public void OnClick()
     {
         Dictionary<string, string> values = new Dictionary<string, string>();
